When a received message cannot be handled, the code that owns a CommandsSeparator learns almost nothing. Bad message text, a decryption problem and a handler that throws all come back as the same ParserError. An encrypted command that decrypts but cannot be read is not even an error: the entry arrives with no command and only the log says why. Let the owner optionally be told, per message, which step failed, for which connection if known, and with what exception. Return codes, log entries and what handlers receive must stay as they are.

OnNewMessage runs several quite different steps inside one try: it deserializes the framed bytes, decrypts the command, converts the parameters and calls the handler. Its own summary says that any exception from these is logged and reported as ParserError. That keeps the receive path safe, but it folds unlike causes into one code. A peer sending malformed text and a fault in our own handler look the same to whoever reads the return value.

The second gap is quieter. In DecryptCommandIfRequired the decrypted text goes to DeserializeCommand, which catches a deserialization failure, logs it and returns null. That null is stored in tCommEntry.Command and no exception travels further. OnNewMessage only sets ParserError in its catch, so this case yields Ok as long as the remaining steps succeed. The owner has an entry whose Command is null although EncryptedCommand is filled, and no reason for it.

The log does not close either gap. It receives ex.Message and a fixed source name, with no connection id and no exception type. It is useful to a person reading afterwards, but the owning code cannot act on it, for example by counting failures per connection or by answering the right client. What is missing is a signal in the program itself, raised at the moment the message fails.

I want that signal to be a callback beside MessageEvent, in the same shape: a delegate type and a settable property, here OnMessageFailure and FailureEvent. It carries a small MessageFailure object with the stage, the connection id and the exception. The types nest in CommandsSeparator just as OnMessage does, which keeps their names out of the surrounding namespace and makes clear whose failures they describe.

The obvious alternative is to return more specific ErrorCodes values. I reject it because callers may already compare against ParserError, and because one code per buffer is a poor fit when a buffer can hold several messages. A code also has no room for a connection id or an exception. Adding fields to CommunicationEntry is no better: that type is what gets serialized, and when the outer message cannot be read there is no entry to put them on.

To know the stage I keep a local variable that advances just before each step, so the single catch can say where it was. Separate try blocks around every step would give the same answer with four copies of the logging and of the ParserError assignment. The entry variable has to be declared before the try for the same reason: the catch needs its ConnectionId. It starts as null, and the catch reads it with a null-conditional access.

The unreadable encrypted command needs its own path, since its exception is swallowed on purpose. DeserializeCommand is public and static, so its signature and its null result have to stay. I move its body to a private ReadCommand that also hands the caught exception out, and let DeserializeCommand call that and ignore the extra value. DecryptCommandIfRequired uses ReadCommand directly and reports when the exception is set. The log source text remains the one used today, so log entries do not shift.

Take a message with ConnectionId "42" whose EncryptedCommand decrypts to the cut-off text "<Command". Under the present lines the deserializer throws, the message is logged, Command becomes null, and if the handler copes with that the result is Ok. Under the new lines all of that still happens, and in addition FailureEvent receives Stage EncryptedCommand, ConnectionId "42" and the deserializer's exception, before the later steps run.

Now take a body that the message serializer rejects, say "not a message". Today that gives one log entry and ParserError. With the new lines it gives the same two things plus a failure with Stage Message and a null ConnectionId, because no entry exists yet. If a readable message for connection "42" reaches a handler that throws, the result is again ParserError, but the failure says Handler and "42". The two cases that are indistinguishable today come apart.

An attached failure callback can itself throw, and one of the places it is called from is the catch block of OnNewMessage. An exception there would escape and break the documented promise that nothing reaches the caller of ProcessBuffer. ReportFailure therefore has its own try and logs what the callback throws. This matters equally in the decryption path: without it, a faulty observer would turn a message that is delivered today into a ParserError.

One message can produce two failures. If the encrypted command cannot be read and the handler then trips over the null Command, the owner sees EncryptedCommand first and Handler second. I think that is right, since both things really happen, and the order points to the cause. Suppressing the second would hide a handler that does not cope with a missing command. The documentation on the callback says this, so that nobody treats the number of failures as the number of failed messages.

The border between Decryption and EncryptedCommand deserves care. ReadCommand only hands out what its catch sees; an exception raised while the reader is being created still propagates, as its summary states. If decryption were to yield null, the StringReader constructor would throw, and the failure would come out of the outer catch with Stage Decryption. That reads sensibly, because no usable text came out of that step, and it keeps the ParserError that this case gives today.

For existing users nothing moves. FailureEvent is null until someone sets it, and ReportFailure then does nothing. The server's HTTP channel builds its separator through CommandSeparatorFactory.CreateSeparator from a content type, and that call needs no new argument; the channel can set the property on the object it gets back if it wants the information. Whether it should do so is a separate decision that I leave to that code.

Tests should pin one failure per stage, each with the expected ConnectionId and exception, and check that the return code equals the one without a callback. The unreadable encrypted command needs the strictest case: Ok is returned, the handler is still called with a null Command, and the failure arrives before it. Another test should attach a failure callback that throws and confirm that the result is unchanged. A well-formed message should raise no failure at all, and DeserializeCommand should still return null for "<Command".

@@ -26,6 +26,58 @@
     public OnMessage MessageEvent { get; set; }
 
     /// <summary>
+    /// Step of the message processing in which a failure occurred.
+    /// </summary>
+    public enum FailureStage
+    {
+      /// <summary>The received message could not be deserialized.</summary>
+      Message,
+      /// <summary>The encryption lookup or the decryption of the command failed.</summary>
+      Decryption,
+      /// <summary>The command was decrypted, but its text could not be deserialized.</summary>
+      EncryptedCommand,
+      /// <summary>The command parameters could not be converted.</summary>
+      Parameters,
+      /// <summary>The message was read, but delivering it to MessageEvent failed.</summary>
+      Handler
+    }
+
+    /// <summary>
+    /// Describes why a single message could not be processed completely.
+    /// </summary>
+    public class MessageFailure
+    {
+      public MessageFailure(FailureStage stage, string connectionId, Exception error)
+      {
+        Stage = stage;
+        ConnectionId = connectionId;
+        Error = error;
+      }
+
+      public FailureStage Stage { get; }
+
+      /// <summary>
+      /// Connection the message belongs to. Null if the message itself could not be deserialized.
+      /// </summary>
+      public string ConnectionId { get; }
+
+      public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Event informing that a message could not be processed completely.
+    /// </summary>
+    /// <param name="failure">Failed step, connection and exception.</param>
+    public delegate void OnMessageFailure(MessageFailure failure);
+
+    /// <summary>
+    /// Optional event informing that a message could not be processed completely.
+    /// After an EncryptedCommand failure the message is still delivered, without its command, so
+    /// a second failure can follow for the same message.
+    /// </summary>
+    public OnMessageFailure FailureEvent { get; set; }
+
+    /// <summary>
     /// Every framed message found in the byte stream is raised through this separator into
     /// OnNewMessage.
     /// </summary>
@@ -67,22 +119,28 @@
 
     /// <summary>
     /// Any exception from deserializing, decrypting or the handler is logged and reported as
-    /// ParserError; it never reaches the caller of ProcessBuffer.
+    /// ParserError; it never reaches the caller of ProcessBuffer. FailureEvent is told which step
+    /// failed.
     /// </summary>
     private ErrorCodes OnNewMessage(byte[] data, int offset, int length)
     {
       var result = ErrorCodes.Ok;
+      // Both are declared outside the try, because the catch reports them.
+      var stage = FailureStage.Message;
+      CommunicationEntry tCommEntry = null;
       try
       {
-        CommunicationEntry tCommEntry;
         using (var stream = new MemoryStream(data, offset, length))
         {
           tCommEntry = _serializer.Deserialize(stream);
         }
         // Decryption has to come before ProcessCommands, because it can replace Command, and the
         // replacement is what gets converted.
+        stage = FailureStage.Decryption;
         DecryptCommandIfRequired(tCommEntry);
+        stage = FailureStage.Parameters;
         ProcessCommands(tCommEntry);
+        stage = FailureStage.Handler;
 
         if (_separateCommands)
         {
@@ -105,8 +163,25 @@
       {
         Logger.Instance.Log(LogContent.Error, "CommandsSeparator.OnNewMessage", ex.Message);
         result = ErrorCodes.ParserError;
+        ReportFailure(stage, tCommEntry?.ConnectionId, ex);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Raises FailureEvent, if attached. An exception from its handler is only logged, so that it
+    /// cannot change how the message is processed.
+    /// </summary>
+    private void ReportFailure(FailureStage stage, string connectionId, Exception error)
+    {
+      try
+      {
+        FailureEvent?.Invoke(new MessageFailure(stage, connectionId, error));
+      }
+      catch (Exception ex)
+      {
+        Logger.Instance.Log(LogContent.Error, "CommandsSeparator.ReportFailure", ex.Message);
+      }
     }
 
     /// <summary>
@@ -127,10 +202,14 @@
           if (!string.IsNullOrEmpty(tCommEntry.EncryptedCommand))
           {
             // Item1 is the connection's DHEncryption. If the decrypted text fails to deserialize,
-            // DeserializeCommand returns null and Command becomes null.
+            // Command becomes null, the failure is reported and the entry still passes on.
             var decryptedCommand = enc.Item1.Decrypt(tCommEntry.EncryptedCommand);
-            var command = DeserializeCommand(decryptedCommand);
-            tCommEntry.Command = command;
+            Exception error;
+            tCommEntry.Command = ReadCommand(decryptedCommand, out error);
+            if (error != null)
+            {
+              ReportFailure(FailureStage.EncryptedCommand, tCommEntry.ConnectionId, error);
+            }
           }
           else if (enc.Item2)
           {
@@ -147,6 +226,19 @@
     /// <param name="commandXml">Commands serialized in XML format</param>
     public static Command DeserializeCommand(string commandXml)
     {
+      Exception error;
+      return ReadCommand(commandXml, out error);
+    }
+
+    /// <summary>
+    /// Deserialize command into a command object and hand out the reason if that fails.
+    /// An exception thrown while creating the reader still reaches the caller.
+    /// </summary>
+    /// <param name="commandXml">Commands serialized in XML format</param>
+    /// <param name="error">The logged exception if null is returned because of it, otherwise null</param>
+    private static Command ReadCommand(string commandXml, out Exception error)
+    {
+      error = null;
       // A new XmlSerializer is built on every call.
       var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Command));
       
@@ -166,6 +258,7 @@
           catch (Exception ex)
           {
             Logger.Instance.Log(LogContent.Error, "CommandsSeparator.DeserializeCommand", ex.Message);
+            error = ex;
             return null;
           }
         }
